Expanding a sheet's groups fails outright when a group ends up with no members, whether its parent element has no children or every child is disabled. One such group costs the user the whole sheet, although the other groups may be fine. Callers should be able to ask for such a group to be taken out of the sheet instead, with its rows or columns and their cells gone, later positions closed up and the shifts returned as usual. They also need to learn which groups were taken out. Without that request, the failure must stay as it is.

ExpandGroups builds childElementsForGroup from the members of the group's tier, leaving out everything in GroupTier.DisabledElements. If nothing is left, it throws "Parent group element has no children". Two quite different situations reach that line: a parent that really has no children, and a parent whose children are all disabled. The second is something a report author can bring about simply by switching off members, and the message is not even accurate for it. Since the throw sits inside the loop over this.Groups, one empty group ends the work for every group after it as well.

I don't want to change what happens by default. The calculation service calls ExpandGroups with the metadata and a sheet name and uses the returned changes for autofit, so it must keep getting the exception it gets today until it decides otherwise. An optional third argument, collapseEmptyGroups, defaulting to false, leaves that call compiling as written and behaving as before. The condition on the existing throw becomes a nested one: the list is empty, and collapsing was not requested.

When collapsing is requested, the simplest idea would be to skip the throw and let the normal expansion run with zero new elements. I would rather not lean on that. Expansion treats the group as one block with one offset, and a block shift of minus the group size is only right if the group's parts sit next to each other. With parts at rows 5 and 8 and an unrelated row at 6, a single shift of -2 for everything beyond row 5 would send row 6 to 4, on top of whatever is there. Removing each part separately avoids this.

So I put the work in a private CollapseGroup method that walks the group's entities from the last to the first. For each one it takes the header out of Rows or Columns, drops the cells on that line, and moves everything beyond it back by one. Going backwards matters: the parts still to be removed lie before the current position, so the shift never touches them and their addresses stay valid when their turn comes. In the 5 and 8 case, row 8 goes first and row 9 becomes 8; then row 5 goes, row 6 becomes 5 and the former row 9 ends at 7.

Each removal records its own ExpandChange, with Offset -1 and LastRowNumber or LastColNumber set to the removed position minus one. Several changes for one group are a little unusual, but a call can already return changes from several groups, so the consumer probably applies them one after another. That still has to be checked in the calculation service before it turns the option on, because the second change is expressed in positions that hold after the first.

Take a concrete sheet: a group with row parts at 5 and 6, an ordinary row at 7 with a cell at R7C2, and a tier whose only children, 11 and 12, are both in DisabledElements. Under the present lines childElementsForGroup is empty and the exception is thrown. With collapseEmptyGroups set to true, row 6 is removed, row 7 and its cell move to 6, and a change with LastRowNumber 5 and Offset -1 is recorded. Then row 5 is removed, they move to 5, and a change with LastRowNumber 4 and Offset -1 follows. If only 11 is disabled, the list still holds 12, so the new branch is not entered and the group goes on to expansion whatever the flag says.

I use the return value of Remove as a guard. If a group names the same part twice, the entity can appear twice in the list passed in, and shifting a second time would pull later rows one too far. When the second Remove finds nothing, the whole step is skipped, so no shift happens and no change is recorded. The column branch has the same guard.

Removing rows silently would be its own trap, since an author could wonder where part of the report went. CollapsedGroups therefore keeps the Group objects that were taken out, so a caller can warn about them using the tier and parts they already carry. I start it afresh at the beginning of each ExpandGroups call, so it always describes the latest run and stays empty when the option is off.

The leniency stops at empty groups. A missing entity type or a missing parent element points to a broken definition rather than an empty selection, and those shouldn't be hidden by this flag. I add no handling for them, and the name collapseEmptyGroups says as much.

Tests should pin down that the default call still throws for an all-disabled group, and that the flag yields the positions and the two changes worked out above. Beyond that I would cover the split group at rows 5 and 8, a column group, a part listed twice, and a later non-empty group that still expands after an earlier one has collapsed. CollapsedGroups should hold exactly the empty group in that last case.

@@ -3,7 +3,9 @@
  * groups, and can then expand each group into one row or column per dimension member. The
  * constructor classifies and sorts the parts. ExpandGroups rewrites Rows, Columns and Cells in
  * place, shifting later positions and cloning the template's cells, and returns the shifts it
- * made. Sorting is applied again after expansion so the lists stay ordered by position.
+ * made. Sorting is applied again after expansion so the lists stay ordered by position. On
+ * request, a group left without members is removed from the sheet instead of failing, and is
+ * then listed in CollapsedGroups.
  */
 namespace ElneNia.SoltaRo.Plugin.Adaptive.Services.AocReport.Model
 {
@@ -23,6 +25,9 @@
     public List<AxisElement> Columns { get; protected set; } = new List<AxisElement>();
     public List<AxisElement> Cells { get; protected set; } = new List<AxisElement>();
     public List<Group> Groups { get; protected set; } = new List<Group>();
+    // Groups the latest ExpandGroups call removed because they had no members left. Stays empty
+    // unless that call asked for empty groups to be collapsed.
+    public List<Group> CollapsedGroups { get; protected set; } = new List<Group>();
     public string XmlForLogging { get; protected set; }
 
     public DesignSheetInfo(XmlNode node, IStratumMapService stratumMapService, DateTime reportDate)
@@ -70,6 +75,45 @@
       this.Cells = this.Cells.OrderBy(x => (10000 * x.Location.CellAddressRow) + x.Location.CellAddressCol).ToList();
     }
 
+    private void CollapseGroup(List<AxisElement> groupEntities, List<ExpandChange> expandChanges)
+    {
+      // Works from the last entity to the first, so the positions still to be removed are never
+      // shifted. Entities need not be adjacent; whatever lies between them closes up correctly.
+      // Remove returns false for an entity listed twice, which is then not shifted for again.
+      foreach (var entity in groupEntities.AsEnumerable().Reverse())
+      {
+        if (entity.IsOnRows && this.Rows.Remove(entity))
+        {
+          var row = entity.Location.CellAddressRow;
+          this.Cells.RemoveAll(x => x.Location.CellAddressRow == row);
+          this.Rows.Where(x => x.Location.CellAddressRow > row).ToList().ForEach(x => x.Location.CellAddressRow -= 1);
+          this.Cells.Where(x => x.Location.CellAddressRow > row).ToList().ForEach(x => x.Location.CellAddressRow -= 1);
+
+          expandChanges.Add(new ExpandChange()
+          {
+            Mode = ExpandChangeEnum.Rows,
+            LastRowNumber = row - 1,
+            Offset = -1
+          });
+        }
+
+        if (entity.IsOnCols && this.Columns.Remove(entity))
+        {
+          var col = entity.Location.CellAddressCol;
+          this.Cells.RemoveAll(x => x.Location.CellAddressCol == col);
+          this.Columns.Where(x => x.Location.CellAddressCol > col).ToList().ForEach(x => x.Location.CellAddressCol -= 1);
+          this.Cells.Where(x => x.Location.CellAddressCol > col).ToList().ForEach(x => x.Location.CellAddressCol -= 1);
+
+          expandChanges.Add(new ExpandChange()
+          {
+            Mode = ExpandChangeEnum.Cols,
+            LastColNumber = col - 1,
+            Offset = -1
+          });
+        }
+      }
+    }
+
     public List<string> GetSuppressionOverrides()
     {
       var suppressionOverrides = new List<string>();
@@ -88,11 +132,14 @@
       return suppressionOverrides;
     }
 
-    public List<ExpandChange> ExpandGroups(AdaptiveMetadata metadata, string firstSheetName)
+    // With collapseEmptyGroups, a group without members is removed from the sheet and added to
+    // CollapsedGroups; otherwise it throws.
+    public List<ExpandChange> ExpandGroups(AdaptiveMetadata metadata, string firstSheetName, bool collapseEmptyGroups = false)
     {
       try
       {
         var expandChanges = new List<ExpandChange>();
+        this.CollapsedGroups = new List<Group>();
 
         foreach (var group in this.Groups)
         {
@@ -126,10 +173,18 @@
             members = parent.Items;
           }
 
-          // Disabled elements are removed from the members, and an empty result throws.
+          // Disabled elements are removed from the members. An empty result throws, unless the
+          // caller asked for empty groups to be collapsed.
           var childElementsForGroup = members.Select(x => new Element((int)x.Id, dimension.EntityType, dimension.EntityId, x.IsUncategorized)).Where(x => !group.GroupTier.DisabledElements.Contains(x)).ToList();
 
-          if (!childElementsForGroup.Any()) { throw new Exception("Parent group element has no children"); }
+          if (!childElementsForGroup.Any())
+          {
+            if (!collapseEmptyGroups) { throw new Exception("Parent group element has no children"); }
+
+            this.CollapseGroup(existingGroupEntities, expandChanges);
+            this.CollapsedGroups.Add(group);
+            continue;
+          }
 
           // The last existing entity is the template. Each member gets a clone of it with the
           // matching criteria element swapped and is placed at the first entity's position plus
